XTicks and YTicks only take a finished array of positions. The usual reason to set ticks is a regular grid, so every page that wants one has to work out and type each position, or write its own loop and get the end point and fractional steps right. Let both setters also accept a lower bound, an upper bound and an interval, and fill in the evenly spaced positions, never going past the upper bound. Bounds or intervals that cannot describe a grid should be refused with an argument exception. Passing an array must keep working as it does now.

XTicks and YTicks each have one form today: a double[] goes in, it is assigned to the _Model property of the same name, and This comes back. The summary above XTicks says that nothing checks length, order or sign. That is fine for an irregular set of stops, but it leaves the most common shape, an even grid, entirely to the caller.

For a grid from 0 to 100 in steps of 25, the caller has to write out 0, 25, 50, 75 and 100 as an array. Changing the step means retyping the list, and a skipped or doubled entry is stored like any other. These helpers are written inline in views, since DragDrop is an extension on ExtHtmlHelper, so a loop that builds the array first is awkward there and interrupts the chain.

I want the grid form to carry the existing names, as a second signature taking min, max and interval. Because the array version has a single parameter and the new one has three, no call that compiles today can start to mean something else, and even XTicks(null) still resolves to the array. A params array would also shorten the typing a little, but the caller would still compute every position, so it does not address the need.

Another option is to pass the interval to the browser and let the client library derive the positions. I see no model property for that in the setters I am touching, and adding one would go beyond this class. Computing the array here and handing it to the existing setter means the model receives exactly the kind of value it already takes, so whatever writes it out probably needs no change.

The calculation is the same for both axes, so it belongs in one private static method, EvenTicks, with the two overloads differing only in which setter they feed. The grid starts at min. With XTicks(0, 100, 25) the stored array is 0, 25, 50, 75, 100. With XTicks(0, 100, 30) it is 0, 30, 60, 90: max is a limit, not a position that is forced in, because appending 100 would leave a last gap of 10 in what is meant to be an even grid.

Fractions need care. In doubles, 0.3 / 0.1 comes out just below 3, so plain rounding down gives two steps and XTicks(0, 0.3, 0.1) would lose its final position. I add 1e-9 to the quotient before Math.Floor, which is far smaller than any step that matters but covers that error. Each entry is then min + i * interval instead of a running sum, so rounding errors do not pile up along the grid. The product 3 * 0.1 lands slightly above 0.3, and Math.Min holds it at max, so the promise not to pass the upper bound holds exactly.

The array setters store whatever they are given, but the new form cannot be that relaxed, since it has to compute something. An interval of zero would divide by zero, a negative one would give a meaningless count, and NaN or infinity in any argument has no grid. Those cases throw ArgumentOutOfRangeException naming the offending parameter, as does a max below min. Equal bounds are allowed and give a single position. Negative positions are fine too: -50 to 50 by 25 gives -50, -25, 0, 25, 50.

One extreme remains: a tiny interval over a huge range can ask for more entries than an int can count. An unchecked cast would turn that into an arbitrary length, so the conversion is checked and raises OverflowException. I do not want to invent a smaller limit, because any figure would be a guess about what pages need.

The comments have to follow. The header says every method writes its argument to its property, which is no longer true of the two new overloads, so it should say that these compute the array first. The summary on XTicks should limit its statement about missing checks to the array form and point to the other one. Math and ArgumentOutOfRangeException also call for a using of System. A repeated call still overwrites the earlier value, whichever form is used, because the new overloads go through the array setters.

Tests should pin the even case, the case where the interval does not reach max, and 0 to 0.3 by 0.1 having four entries with the last equal to 0.3. They should also cover equal bounds, each rejected argument, and an array passed directly still being the same instance on the model. It is worth running the grid cases on both axes, since the likeliest slip is an overload feeding the wrong setter.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared drag-drop setters that the DD, proxy, drag-source, drag-zone and target helpers
- * inherit. Every method writes its argument to one _Model property and returns This, typed as the
- * most derived helper. Calls therefore chain in any order, and a repeated call overwrites the
- * earlier value.
+ * inherit. Every method writes one _Model property and returns This, typed as the most derived
+ * helper. Calls therefore chain in any order, and a repeated call overwrites the earlier value.
+ * The argument is written as given, except in the min/max/interval forms of XTicks and YTicks,
+ * which compute the tick array first.
  */
+using System;
 using System.Text.Json;
 using GarsaVel.Utilities;
 using Microsoft.AspNetCore.Html;
@@ -21,6 +23,28 @@
         where TModel : DragDrop, new()
     {
         internal DragDropHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
+
+        /// <summary>
+        /// Lists min, min + interval, min + 2 * interval and so on, without passing max. The last
+        /// entry equals max only when the interval divides the range evenly.
+        /// </summary>
+        private static double[] EvenTicks(double min, double max, double interval)
+        {
+            if (!double.IsFinite(min))
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lower bound must be finite.");
+            if (!double.IsFinite(max) || max < min)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The upper bound must be finite and not below the lower bound.");
+            if (!double.IsFinite(interval) || interval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be finite and greater than zero.");
+
+            // A quotient such as 0.3 / 0.1 lands just under a whole number, so a tiny tolerance is
+            // added before rounding down. Math.Min then holds the last entry at max.
+            var steps = Math.Floor((max - min) / interval + 1e-9);
+            var ticks = new double[checked((int)steps + 1)];
+            for (var i = 0; i < ticks.Length; i++)
+                ticks[i] = Math.Min(min + i * interval, max);
+            return ticks;
+        }
 
         public TThis Available(bool? value)
         {
@@ -115,7 +139,8 @@
         }
 
         /// <summary>
-        /// Tick arrays are stored as given. Nothing here checks their length, order or sign.
+        /// A tick array is stored as given, with no check of its length, order or sign. For an
+        /// even grid, pass the bounds and the interval instead.
         /// </summary>
         public TThis XTicks(double[] value)
         {
@@ -123,10 +148,27 @@
             return This;
         }
 
+        /// <summary>
+        /// Sets evenly spaced horizontal ticks that start at min and do not pass max. Bounds that
+        /// are reversed or not finite, and intervals that are not positive, are rejected.
+        /// </summary>
+        public TThis XTicks(double min, double max, double interval)
+        {
+            return XTicks(EvenTicks(min, max, interval));
+        }
+
         public TThis YTicks(double[] value)
         {
             _Model.YTicks = value;
             return This;
         }
+
+        /// <summary>
+        /// Sets evenly spaced vertical ticks, under the same rules as the horizontal form.
+        /// </summary>
+        public TThis YTicks(double min, double max, double interval)
+        {
+            return YTicks(EvenTicks(min, max, interval));
+        }
     }
 }
